The four member-carrying fingerprint classes each repeat the same equality and hashing code, differing only in which reflection member they hold. Any fix to how a member takes part in comparison or hashing has to be made four times, and a slip in one copy would break cache lookups for that kind of expression only. That kind of bug is hard to notice. The comparison and hashing should live in one place, with each class only naming its member. Behaviour must not change: the same fingerprints compare equal and hash alike as today, and the public properties stay as they are.

Today each of the four sealed classes (IndexExpressionFingerprint, MemberExpressionFingerprint, MethodCallExpressionFingerprint and UnaryExpressionFingerprint) derives straight from ExpressionFingerprint. Each writes its own Equals, which casts with `as` to its own type. It then calls object.Equals on its one member and finally base.Equals. Each also writes its own AddToHashCodeCombiner, which adds that member and then calls the base. Apart from the type name and the property name, the eight methods are the same text.

The danger is drift, not a bug that exists now. The contract that matters is that equal fingerprints feed the same values to the combiner. A fingerprint is probably used as a cache key for compiled expressions, and its GetHashCode is probably built from AddToHashCodeCombiner. If one copy ever compares a member the others ignore, or hashes in a different order, that one expression kind quietly misses or, worse, collides in the cache. Keeping one implementation removes that risk and makes a fifth member-carrying fingerprint a few lines of work.

I want an abstract intermediate class between ExpressionFingerprint and the four sealed types. It owns Equals and AddToHashCodeCombiner and asks the subclass for the member through a protected abstract property typed as MemberInfo. Each sealed class keeps its constructor and its public property (Indexer, Member or Method) exactly as now. It only adds a one-line override that returns that property. Because the public properties keep their names, types and private setters, nothing that reads them has to change.

Another option is a generic base parameterised on the member type, storing the member itself and exposing it under one name. That would force the subclasses to give up their own auto-properties, or to wrap a protected field in the old names. It also changes the constructors to pass the member up. It touches more lines for no gain: the comparison only needs MemberInfo, since object.Equals and combiner.AddObject both already take the member as a plain object. MemberExpressionFingerprint already passes a MemberInfo-typed value to AddObject, so that call compiles the same way from the base.

The one subtle point is the type test. Each current Equals uses `obj as IndexExpressionFingerprint` and so on. Since every class is sealed, that succeeds only when obj is exactly that type. In the shared Equals a cast to the abstract base alone would be too weak. A MethodCallExpressionFingerprint and a UnaryExpressionFingerprint both hold a MethodInfo, and they would start comparing equal when they hold the same method and share node type and result type. So the shared Equals casts to the base and also requires other.GetType() == GetType(). For sealed subclasses that is exactly the old condition, so equality stays the same.

The order inside Equals stays the same: type test first, then object.Equals on the two members, then base.Equals(other). object.Equals still treats two null members as equal and a null against a non-null as unequal. This matters for IndexExpressionFingerprint, whose constructor summary says a null indexer is stored unchecked and compares equal only to another null. That sentence remains true. The hash side keeps its order too: the member goes into the combiner first, then base.AddToHashCodeCombiner. The doc comment that says so moves from the indexer class to the shared method, where it now covers all four.

Reading other.FingerprintMember from inside the base is legal even though the property is protected. The access goes through an instance typed as the base class itself, which C# allows from within that class. The base constructor takes nodeType and type and forwards them to ExpressionFingerprint's constructor in the same way the subclasses already do. The subclasses then call it with the same two arguments they pass today.

One thing stays as it is: each sealed class overrides Equals without overriding GetHashCode. After the change the abstract base does the same and the sealed classes override neither. Any compiler warning about that pairing therefore moves rather than appears. I leave GetHashCode alone because it probably lives in ExpressionFingerprint and already draws on AddToHashCodeCombiner.

Take two MethodCallExpressionFingerprint instances built with ExpressionType.Call, typeof(int) and the same MethodInfo for String.get_Length. Today the `as` cast succeeds, object.Equals on the two Method values is true and the base comparison decides, so they are equal. Both feed the MethodInfo and then the base data to the combiner. With the shared base, GetType() matches, FingerprintMember returns the same MethodInfo on both sides and the base comparison decides again. The answer is the same, and the combiner gets the same two inputs in the same order.

Now pair that MethodCallExpressionFingerprint with a UnaryExpressionFingerprint built from the same node type, result type and MethodInfo. Today the `as` cast to MethodCallExpressionFingerprint yields null, so Equals returns false. With the shared base the cast to the base succeeds, but GetType() differs, so Equals still returns false before the members are looked at. Their hashes may agree, as they can today, which is harmless.

The header comment at the top of the file describes four classes that each have their own Equals. I rewrite it to say that the four share one base that owns comparison and hashing. The rest still holds and stays: the exact-type requirement, the null-tolerant member comparison, the hash order and why MethodCall and Unary never meet. The four sealed class declarations change only their base class. Their Equals and AddToHashCodeCombiner bodies give way to the single member override.

A test should pin down that equality does not change. Two fingerprints of each kind with the same member, node type and type compare equal, and the pair feeds identical values to a combiner. Changing the member makes them unequal. Two IndexExpressionFingerprints with null indexers are equal, and null against a real PropertyInfo is not. A MethodCallExpressionFingerprint and a UnaryExpressionFingerprint with the same MethodInfo, node type and type are never equal in either direction. The test should also check that the Indexer, Member and Method properties still return what was passed to each constructor.

@@ -1,7 +1,9 @@
 /*
- * Four sealed fingerprint types extend ExpressionFingerprint, each adding one reflection member:
- * an indexer property, a member, a called method or a unary operator method. Each Equals first
- * requires the other object to be the same fingerprint type. It then compares the member with
+ * Four sealed fingerprint types each add one reflection member to ExpressionFingerprint: an
+ * indexer property, a member, a called method or a unary operator method. They share one
+ * abstract base, ReflectedMemberFingerprint, which owns comparison and hashing so the four cannot
+ * drift apart; each subclass only names the member it holds. The shared Equals first requires
+ * the other object to be of exactly the same fingerprint type. It then compares the members with
  * object.Equals, which treats two nulls as equal, and finally defers to the base comparison.
  * AddToHashCodeCombiner feeds that same member and then the base data to the combiner, so
  * fingerprints that compare equal contribute the same values to the hash. MethodCall and Unary
@@ -12,7 +14,41 @@
 
 namespace System.Linq.Expressions.Util
 {
-    internal sealed class IndexExpressionFingerprint : ExpressionFingerprint
+    /// <summary>
+    /// Base for the fingerprints that carry a single reflection member. A member-carrying
+    /// fingerprint only has to say which member it holds; equality and hashing come from here.
+    /// </summary>
+    internal abstract class ReflectedMemberFingerprint : ExpressionFingerprint
+    {
+        protected ReflectedMemberFingerprint(ExpressionType nodeType, Type type) : base(nodeType, type)
+        {
+        }
+
+        /// <summary>
+        /// The member that takes part in Equals and in the hash. It may be null.
+        /// </summary>
+        protected abstract MemberInfo FingerprintMember { get; }
+
+        public override bool Equals(object obj)
+        {
+            ReflectedMemberFingerprint other = obj as ReflectedMemberFingerprint;
+            return other != null
+                && other.GetType() == GetType()
+                && object.Equals(FingerprintMember, other.FingerprintMember)
+                && base.Equals(other);
+        }
+
+        /// <summary>
+        /// The member is added before the base data, and these are the same values Equals compares.
+        /// </summary>
+        internal override void AddToHashCodeCombiner(HashCodeCombiner combiner)
+        {
+            combiner.AddObject(FingerprintMember);
+            base.AddToHashCodeCombiner(combiner);
+        }
+    }
+
+    internal sealed class IndexExpressionFingerprint : ReflectedMemberFingerprint
     {
         /// <summary>
         /// indexer is stored as given with no check, so a null indexer is allowed and compares
@@ -25,25 +61,10 @@
 
         public PropertyInfo Indexer { get; private set; }
 
-        public override bool Equals(object obj)
-        {
-            IndexExpressionFingerprint other = obj as IndexExpressionFingerprint;
-            return other != null
-                && object.Equals(Indexer, other.Indexer)
-                && base.Equals(other);
-        }
-
-        /// <summary>
-        /// The member is added before the base data, and these are the same values Equals compares.
-        /// </summary>
-        internal override void AddToHashCodeCombiner(HashCodeCombiner combiner)
-        {
-            combiner.AddObject(Indexer);
-            base.AddToHashCodeCombiner(combiner);
-        }
+        protected override MemberInfo FingerprintMember { get { return Indexer; } }
     }
 
-    internal sealed class MemberExpressionFingerprint : ExpressionFingerprint
+    internal sealed class MemberExpressionFingerprint : ReflectedMemberFingerprint
     {
         public MemberExpressionFingerprint(ExpressionType nodeType, Type type, MemberInfo member) : base(nodeType, type)
         {
@@ -52,22 +73,10 @@
 
         public MemberInfo Member { get; private set; }
 
-        public override bool Equals(object obj)
-        {
-            MemberExpressionFingerprint other = obj as MemberExpressionFingerprint;
-            return other != null
-                && object.Equals(Member, other.Member)
-                && base.Equals(other);
-        }
-
-        internal override void AddToHashCodeCombiner(HashCodeCombiner combiner)
-        {
-            combiner.AddObject(Member);
-            base.AddToHashCodeCombiner(combiner);
-        }
+        protected override MemberInfo FingerprintMember { get { return Member; } }
     }
 
-    internal sealed class MethodCallExpressionFingerprint : ExpressionFingerprint
+    internal sealed class MethodCallExpressionFingerprint : ReflectedMemberFingerprint
     {
         public MethodCallExpressionFingerprint(ExpressionType nodeType, Type type, MethodInfo method) : base(nodeType, type)
         {
@@ -76,22 +85,10 @@
 
         public MethodInfo Method { get; private set; }
 
-        public override bool Equals(object obj)
-        {
-            MethodCallExpressionFingerprint other = obj as MethodCallExpressionFingerprint;
-            return other != null
-                && object.Equals(Method, other.Method)
-                && base.Equals(other);
-        }
-
-        internal override void AddToHashCodeCombiner(HashCodeCombiner combiner)
-        {
-            combiner.AddObject(Method);
-            base.AddToHashCodeCombiner(combiner);
-        }
+        protected override MemberInfo FingerprintMember { get { return Method; } }
     }
 
-    internal sealed class UnaryExpressionFingerprint : ExpressionFingerprint
+    internal sealed class UnaryExpressionFingerprint : ReflectedMemberFingerprint
     {
         public UnaryExpressionFingerprint(ExpressionType nodeType, Type type, MethodInfo method) : base(nodeType, type)
         {
@@ -100,18 +97,6 @@
 
         public MethodInfo Method { get; private set; }
 
-        public override bool Equals(object obj)
-        {
-            UnaryExpressionFingerprint other = obj as UnaryExpressionFingerprint;
-            return other != null
-                && object.Equals(Method, other.Method)
-                && base.Equals(other);
-        }
-
-        internal override void AddToHashCodeCombiner(HashCodeCombiner combiner)
-        {
-            combiner.AddObject(Method);
-            base.AddToHashCodeCombiner(combiner);
-        }
+        protected override MemberInfo FingerprintMember { get { return Method; } }
     }
 }
